Byte arrays can only be turned into one unbroken run of hex digits, which is hard to read in communication logs. The parser also rejects hex text copied with spaces, dashes or colons between bytes. I want optionally separated output and tolerant parsing, so logged frames can be read and pasted back.

Today `ByteArrayToString` writes two lowercase digits per byte with nothing between them. The communication log controller passes frame data through it, so a long RS485 frame shows up as one unbroken string where byte boundaries have to be counted by eye. `StringToByteArray` reads the text strictly in pairs from even offsets. For "0a ff" that means the length is 5, the second pair is " f", and the last offset runs past the end, so the call throws. "0a-ff" and "0a:ff" fail the same way. Text copied from a serial terminal, or from a separated log, cannot be parsed back.

For output, I keep the existing one-argument `ByteArrayToString` exactly as it is, so the log call and any round trip through the unseparated form behave as before. I add an overload that takes a separator string and places it between bytes only, never before the first byte or after the last. I chose a free-form string rather than a fixed space so callers can pick " ", "-" or ":" to match whatever tool they compare against. For input, the sensible complement is to drop whitespace, '-' and ':' before pairing the digits. That way all three separator styles, and line breaks from pasted multi-line dumps, are accepted without extra parameters.

A few edge cases need care. An empty array gives an empty string for any separator. With a null separator, appending null to a `StringBuilder` is a no-op, so the output matches the unseparated form for any number of bytes. In the parser, the odd-length rule now applies to the count of hex digits left after stripping, so "0a f" still throws. Letters outside the hex range still throw a format error. Input without separators is untouched by the filter, so "0aFF" still gives {0x0A, 0xFF}. The comment on `StringToByteArray` has to describe the new tolerance and the odd-digit rule.

Tests should check that {0x0A, 0xFF} with " " gives "0a ff" and with "-" gives "0a-ff". A single byte should get no separator at all. Parsing "0a ff", "0a-ff", "0a:ff" and "0a\r\nff" should each give {0x0A, 0xFF}, where before they threw. "0a f" should still throw.

@@ -12,10 +12,12 @@
     {
         public static byte[] StringToByteArray(string hex)
         {
-            // Takes every even offset and parses the next two characters as hex, so "0aFF" gives
-            // {0x0A, 0xFF}. An odd length makes the final Substring throw, non-hex characters
+            // Whitespace, '-' and ':' are dropped first, so "0a ff", "0a-ff" and "0a:ff" all give
+            // {0x0A, 0xFF} like "0aFF". The remaining digits are parsed in pairs from every even
+            // offset. An odd digit count makes the final Substring throw, other non-hex characters
             // throw FormatException, and an empty string gives an empty array.
-            return Enumerable.Range(0, hex.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(hex.Substring(x, 2), 16)).ToArray();
+            string digits = new string(hex.Where(c => !Char.IsWhiteSpace(c) && c != '-' && c != ':').ToArray());
+            return Enumerable.Range(0, digits.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(digits.Substring(x, 2), 16)).ToArray();
         }
 
         /// <summary>
@@ -30,6 +32,26 @@
             StringBuilder hex = new StringBuilder(ba.Length * 2);
             foreach (byte b in ba)
                 hex.AppendFormat("{0:x2}", b);
+            return hex.ToString();
+        }
+
+        /// <summary>
+        /// Convert Byte Array to string with a separator between bytes
+        /// </summary>
+        /// <param name="ba"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        public static string ByteArrayToString(Byte[] ba, string separator)
+        {
+            // Writes two lowercase digits per byte with the separator only between bytes, so
+            // {0x0A, 0xFF} with " " gives "0a ff", which StringToByteArray also reads back.
+            StringBuilder hex = new StringBuilder(ba.Length * 3);
+            for (int i = 0; i < ba.Length; i++)
+            {
+                if (i > 0)
+                    hex.Append(separator);
+                hex.AppendFormat("{0:x2}", ba[i]);
+            }
             return hex.ToString();
         }
 
